TechBase comparisons run constantly in the rule code: crit layout, structure, engine, gyro and heat sink calculations all check a mech's or a gear's tech base against the shared IS and Clan values, and gear lookups hash and order by it. Today every one of those checks goes the long way through type tests, enum boxing and dictionary lookups, even when both sides are the same shared instance. Make equality, hashing, ordering, display names and name parsing cheap, while keeping every result, ordering, hash value, exception and XML text exactly as it is now.

TechBase is a thin wrapper around a two-value private enum, and it sits on some of the most frequently run paths in the library. Rule code compares it with == against TechBase.IS or TechBase.Clan. Gear identifiers fold its GetHashCode into their own hash and use its CompareTo for ordering. Gear descriptions call ToString on it. All of these currently cost far more than a two-value type should.

Take operator== first. It runs two pairs of null checks, then calls the virtual Equals. Equals does an is test and then a separate as cast of the same object. It then calls Equals on the enum with the other enum as argument, which goes through Enum.Equals(object) and boxes the value. CompareTo calls theType.CompareTo(other.theType), which is Enum.CompareTo(object) and boxes again. GetHashCode goes through the enum's own GetHashCode. ToString and WriteXml index a Dictionary keyed by the enum, so every display-name read hashes an enum key. ParseType is the worst: it walks typeNameLookup.Keys and does a second dictionary lookup per key to compare the name.

Most == calls compare a value against one of the two shared static instances, and most mech and gear tech values are probably those same instances. So the cheapest fix for the common case is a reference check first. Two identical references, including two nulls, are equal at once. After that, a single null is unequal. Only then do I compare the enum fields directly with ==, which is a plain integer compare with no boxing. I make != simply the negation of ==, so the two can never disagree. It still returns false for two nulls and true when exactly one side is null, as it does now.

Equals becomes a single as cast followed by a reference null test and a direct enum compare. Non-TechBase arguments and null still give false, because as yields null in both cases. GetHashCode returns (int)theType. For an int-backed enum that is the same number the enum's own hash gives, so GearId hashes do not move. CompareTo compares the two underlying ints. Declaration order still decides the result, so IS still sorts before Clan and the signs match what Enum.CompareTo returns.

For display names I replace the enum-keyed dictionary with a String array indexed by (int)level. The enum values are 0 and 1 and contiguous, so this is a direct index. The array needs a comment saying it relies on that. For parsing I add a reverse Dictionary from display name to level, built from the same array entries in the static constructor so the two cannot drift apart. I considered keeping the forward dictionary and only fixing the double lookup in the loop. That still leaves a linear scan and enum-key hashing on ToString, and a name-keyed map is simply the right shape for parsing.

ParseType has one subtle edge. Today a null name makes each comparison against a display name false, the loop falls through, and the caller gets ArgumentException("Bogus Type Name"). Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change what callers see. A combo-box text passed to the string constructor is probably never null, but I guard for it anyway so null still reaches the same throw. Matching stays exact and case-sensitive: the default string comparer is ordinal, as the old == on strings was. So "inner sphere" still throws and "Inner Sphere" still gives IS.

Two examples. For theMech.Tech == TechBase.IS, where Tech holds the shared IS instance, the present code runs both null checks, the virtual Equals with its is test and cast, and a boxing Enum.Equals, then returns true. The new code returns true on the first reference comparison. If Tech instead came from new TechBase("Inner Sphere"), the references differ, neither side is null, and IS == IS gives true. For ParseType("Clan"), the present code checks IS first, finds "Inner Sphere" != "Clan", then finds the Clan entry and returns Clan. The new code finds Clan in one hash lookup.

Other places need to follow along. The static constructor fills the array and the reverse map instead of the old dictionary. WriteXml reads the array, so the written text is still the display name, and ReadXml still parses it through ParseType. Saved gear and mech files therefore read and write the same strings. The header comment describes a single static map serving ToString, the XML methods and the string constructor. That is no longer true, so it must describe the array for output and the reverse map for parsing. The comment in operator== about casts to object needs rewording to fit the new reference-first check.

One semantic point needs checking. operator== used to dispatch through the virtual Equals, and the class is not sealed. There are probably no subclasses, and none of the library's uses suggest one. For TechBase itself the direct field compare is exactly what Equals computed. CompareTo(object) keeps its current fallback for non-TechBase arguments and still routes TechBase arguments to the typed overload.

A test should pin down several things. IS == IS, Clan != IS, and null == null. A null on one side gives false for == and true for !=. Equals(null) and Equals of a string are false. A freshly parsed "Clan" equals TechBase.Clan and has the same hash code. IS.CompareTo(Clan) is negative. GetHashCode returns 0 for IS and 1 for Clan, as before. ToString gives "Inner Sphere" and "Clan". Parsing "inner sphere" or null throws ArgumentException. An XML round trip preserves the level.

@@ -1,8 +1,9 @@
 /*
  * Represents a technology base that is either Inner Sphere or Clan, backed by a private enum. The
- * static constructor builds shared IS and Clan instances and a list of both. A static map of
- * display names serves ToString, the XML methods and the string constructor, which parses a
- * display name back to the enum. Equality, hash code and ordering all use the enum value, so
+ * static constructor builds shared IS and Clan instances and a list of both. A static array of
+ * display names indexed by level serves ToString and WriteXml, and a reverse map from name to
+ * level serves ReadXml and the string constructor, which parse a display name back to the enum.
+ * Equality, hash code and ordering all use the enum value, so
  * separately built instances of the same level are equal, and Inner Sphere sorts before Clan.
  */
 using System;
@@ -25,19 +26,28 @@
         }
         private TechLevels theType = TechLevels.IS;
         /// <summary>
-        /// Maps each level to its display name; ToString, parsing and XML writing all index it by
-        /// level.
+        /// Display names indexed by (int)level; ToString and XML writing read it directly. This
+        /// relies on the enum values staying 0-based and contiguous.
         /// </summary>
-        private static Dictionary<TechLevels, String> typeNameLookup;
+        private static String[] typeNames;
+        /// <summary>
+        /// Reverse map from display name to level, used by parsing. The default string comparer is
+        /// ordinal, so matching stays exact and case-sensitive.
+        /// </summary>
+        private static Dictionary<String, TechLevels> typeLookup;
         private static List<TechBase> allTypes;
         public static TechBase IS { get { return iS; } }
         private static TechBase iS;
         public static TechBase Clan { get { return clan; } }
         private static TechBase clan;
         static TechBase() {
-            typeNameLookup = new Dictionary<TechLevels, String>();
-            typeNameLookup[TechLevels.IS] = "Inner Sphere";
-            typeNameLookup[TechLevels.Clan]= "Clan";
+            typeNames = new String[2];
+            typeNames[(int)TechLevels.IS] = "Inner Sphere";
+            typeNames[(int)TechLevels.Clan] = "Clan";
+
+            typeLookup = new Dictionary<String, TechLevels>();
+            typeLookup[typeNames[(int)TechLevels.IS]] = TechLevels.IS;
+            typeLookup[typeNames[(int)TechLevels.Clan]] = TechLevels.Clan;
 
             iS = new TechBase(TechLevels.IS);
             clan = new TechBase(TechLevels.Clan);
@@ -68,12 +78,12 @@
         /// </summary>
         private TechLevels ParseType(String typeName)
         {
-            foreach(TechLevels lvl in typeNameLookup.Keys)
+            TechLevels lvl;
+            // A null name matches no level and gets the same ArgumentException as an unknown name,
+            // not the ArgumentNullException that TryGetValue would throw.
+            if (typeName != null && typeLookup.TryGetValue(typeName, out lvl))
             {
-                if(typeNameLookup[lvl]==typeName)
-                {
-                    return lvl;
-                }
+                return lvl;
             }
             throw (new ArgumentException("Bogus Type Name"));
         }
@@ -83,51 +93,47 @@
         }
         public override string ToString()
         {
-            return typeNameLookup[theType];
+            return typeNames[(int)theType];
         }
         public int CompareTo(TechBase other)
         {
-            return theType.CompareTo(other.theType);
+            // Comparing the underlying ints avoids boxing through Enum.CompareTo(object);
+            // declaration order still decides, so IS sorts before Clan.
+            return ((int)theType).CompareTo((int)other.theType);
         }
         public override bool Equals(object obj)
         {
-            if (!(obj is TechBase))
+            TechBase other = obj as TechBase;
+            if ((object)other == null)
             {
                 return false;
             }
-            TechBase other = obj as TechBase;
-            return (other.theType.Equals(this.theType));
+            return other.theType == this.theType;
         }
         public override int GetHashCode()
         {
-            return this.theType.GetHashCode();
+            // The same value the enum's own hash gives, without going through Enum.
+            return (int)this.theType;
         }
         public static bool operator==(TechBase lhs, TechBase rhs)
         {
-            // The casts to object compare references, so these null checks don't call this
-            // operator again; two nulls are equal and a single null is not.
-            if((object)lhs==null && (object)rhs==null)
+            // Most callers compare against the shared IS and Clan instances, so the reference
+            // check settles the common case at once; it also makes two nulls equal.
+            if ((object)lhs == (object)rhs)
             {
                 return true;
             }
+            // The casts to object compare references, so these checks don't call this operator
+            // again; a single null is not equal to anything.
             if ((object)lhs == null || (object)rhs == null)
             {
                 return false;
             }
-            return lhs.Equals(rhs);
-
+            return lhs.theType == rhs.theType;
         }
         public static bool operator!=(TechBase lhs, TechBase rhs)
         {
-            if ((object)lhs == null && (object)rhs == null)
-            {
-                return false;
-            }
-            if ((object)lhs == null || (object)rhs == null)
-            {
-                return true;
-            }
-            return !lhs.Equals(rhs);
+            return !(lhs == rhs);
         }
         public XmlSchema GetSchema() { return null; }
         public void ReadXml(XmlReader reader)
@@ -138,7 +144,7 @@
         }
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteString(typeNameLookup[theType]);
+            writer.WriteString(typeNames[(int)theType]);
         }
 
         public int CompareTo(object obj)
